Every press on a GUI object is treated as a drag. Holding the button still fires OnDrag on every held frame. Releasing on the same object fires OnDrop and then OnDropTarget on that object with itself as both dragged object and target, on top of OnClicked. Receivers cannot tell a click from a drag, and any drop handler runs on every click.

A press should become a drag only after the cursor has moved a small, configurable number of screen pixels from where the button went down. A press released before that is just a click. A real drag should not also count as a click.

Today each Clicker decides drag state from the button alone. On the frame the button goes down, with Dragging still null and WasDown false, it stores whatever was hit in Dragging. On every later held frame it calls OnDrag on that receiver. On release it calls OnDrop(hit) on the dragged receiver, and OnDropTarget(Dragging) on the receiver under the cursor. The click path runs beside this and knows nothing of it. Clicking is set on the down frame, and OnClicked fires on release if Clicking equals hit. The cursor position is never consulted. Update calls Hit() and passes only the receiver to each Clicker, and the Vector2? from InputPositionFunction stays inside Hit.

So a plain click on receiver A gives this sequence. The down frame fires A.OnDown and sets Dragging to A and Clicking to A. Each held frame, even with the pointer at rest, fires A.OnDrag. The release frame fires A.OnDrop(A), then A.OnDropTarget(A), then A.OnClicked. A receiver that moves a piece on drop, or reacts to being dropped on, does that on every click. There is no way to tell "dropped onto myself" apart from "clicked".

The fix needs the distinction every pointer GUI makes: a press stays a press until the pointer has travelled some distance, and only then becomes a drag. That needs the cursor position in the Clicker. It also needs a place to remember where the press started, and a threshold. The threshold belongs on GUIManager as a public field next to Mask, so it can be set the same way Mask is set from scene setup code. I am giving it a default of 4 screen pixels and treating it as a radius. The press becomes a drag once the squared offset from the press position is greater than the threshold squared, so no square root is needed. With 0, any movement at all starts a drag. An unmoved hold never does, which is the whole point.

To get the position to the Clicker I am moving the InputPositionFunction call from Hit into Update. Update reads the Vector2? once, hands it to Hit(input), and then passes receiver, position and DragThreshold to each Clicker. Hit keeps its raycast unchanged and still returns null when the position is null. The null check on InputPositionFunction now sits in Update, and input stays null when no function is set. The header's promise that nothing is hit until SetInputFunction is called still holds. I considered having Hit return both the receiver and the position through an out parameter. Reading the input in Update is plainer, and it keeps one call to the delegate per frame, as today.

Inside the Clicker I separate "what the press landed on" from "what is being dragged". A new Pressed field takes the hit on the down frame, and a PressPosition field takes the position. Dragging stays null until a later held frame finds the pointer has moved past the threshold. Then Dragging becomes Pressed, not whatever is under the cursor now. That keeps the existing rule that the drag target is fixed at press time. The old comment about that rule still fits and moves to the new branch. In the same step Clicking is cleared, so a drag that ends back over the object it started on does not also fire OnClicked. The click block runs after this, and it only acts on the down frame or the release frame. The drag can only start on a frame where WasDown is already true, so clearing Clicking there is not undone by the down-frame assignment.

OnDrag now fires whenever Dragging is non-null on a held frame, including the frame the threshold is crossed. Before, the first OnDrag came one frame after the down frame, unconditionally. Now it comes on the first frame with real movement. That is a small timing change for drag handlers, but it is the one the task asks for. The release branch is otherwise unchanged. OnDrop and OnDropTarget still fire only when Dragging is non-null, which now means only after a real drag. It also resets Pressed and PressPosition along with Dragging, so nothing carries over into the next press.

Pressing on empty space leaves Pressed null. No drag can start, matching today, where Dragging was set to null and never fired. Hover logic is untouched. It still only changes while the button is up, and the comment about Exit and Enter firing once at release stays true for drags and for held clicks alike.

The awkward edge case is a missing position. InputPositionFunction may return null on some frames, for example a platform with no cursor at that moment. If the position is null on a held frame, I can't measure movement, so the helper returns false and the press stays a press. If the position was null on the down frame itself, PressPosition is null. The first non-null position seen while held then stands in as the origin, and movement is measured from there. The alternative, never allowing a drag for that press, seems worse for touch-style input, where the first frame is the unreliable one. With no origin, Pressed is probably null anyway, because Hit returned null, so in practice this mostly matters for future platforms.

I am putting the distance test in a small private method, Moved, on the Clicker, after Events. It needs to update PressPosition in the no-origin case, and inlining that into the already dense held-button condition would be hard to read. Events gains two parameters. Clicker is a protected nested class and Events is only called from Update, so I don't expect other callers, though a subclass of GUIManager could in principle reach it and should be checked.

Walking the two cases through the new lines with the default threshold of 4, the threshold squared is 16. Press on A at (100, 100) and release at (100, 100) two frames later. The down frame fires A.OnDown and stores Pressed = A and PressPosition = (100, 100). The held frame has an offset with sqrMagnitude 0, which is not greater than 16, so no drag and no OnDrag. The release frame has Dragging null, so there is no OnDrop or OnDropTarget. Clicking is still A and hit is A, so A.OnClicked fires. Now press on A at (100, 100), hold at (103, 100), then (110, 100), then release over B. At (103, 100) the sqrMagnitude is 9, still below 16, so nothing happens. At (110, 100) it is 100, so Dragging becomes A, Clicking becomes null, and A.OnDrag fires. Release fires A.OnDrop(B) and B.OnDropTarget(A), and no click. Under the present lines the first case fires OnDrag, OnDrop(A), OnDropTarget(A) and OnClicked. The second fires OnDrag from the second frame on and a drop on B.

Several comments need mending. The header gains a sentence saying a press becomes a drag only past DragThreshold, and that an unmoved press fires no OnDrag, OnDrop or OnDropTarget. The drop comment notes that a press which never passed the threshold drops nothing. The click block gets a note that a drag has already cleared Clicking. The old "OnDrag starts on the next held frame" line is no longer true and is replaced.

The existing test sets a fixed input function returning (5, 5). A fixed position never moves, so under the new behaviour it can only ever produce clicks, never drags. A test should pin that down: a press and release at one position gives OnDown and OnClicked with no drop events. A press that moves beyond the threshold then releases over another receiver should give OnDrag, OnDrop and OnDropTarget but no OnClicked. Movement of exactly the threshold distance should not start a drag, because the comparison is strictly greater. A test should also cover a null position on the down frame followed by movement, which should still start a drag measured from the first real position. Those tests probably need a way to drive the button state, since Input.GetMouseButton is still read directly. That is outside this change.

@@ -4,6 +4,9 @@
  * GUIReceiver that was hit, or null, to three Clickers built in Awake, one each for the left,
  * right and middle buttons. Each Clicker keeps its own press, drag and hover state from frame to
  * frame. It uses its selector to choose which of the receiver's CursorEvents sets to fire.
+ * A press only becomes a drag once the cursor has moved more than DragThreshold screen pixels
+ * from where the button went down; a press released before that is a plain click and fires no
+ * OnDrag, OnDrop or OnDropTarget.
  * SetInputFunction must be called first; until then Hit returns null every frame.
  */
 using WeltaVan;
@@ -15,6 +18,9 @@
 		public delegate Vector2? InputPositionDelegate();
 
 		public LayerMask Mask;
+		// Distance in screen pixels the cursor must move with a button held before the press is
+		// treated as a drag. At 0 any movement at all starts a drag.
+		public float DragThreshold = 4;
 
 		static InputPositionDelegate InputPositionFunction;
 		Clicker[] Clickers;
@@ -42,15 +48,10 @@
 			};
 		}
 
-		GUIReceiver Hit()
+		GUIReceiver Hit(Vector2? input)
 		{
 			var camera = this.camera;
 
-			if (InputPositionFunction == null) {
-				return null;
-
-			}
-			var input = InputPositionFunction();
 			if (input == null) {
 				return null;
 			}
@@ -79,9 +80,14 @@
 
 		void Update()
 		{
-			var receiver = Hit();
+			Vector2? input = null;
+			if (InputPositionFunction != null) {
+				input = InputPositionFunction();
+			}
+
+			var receiver = Hit(input);
 			foreach (var Clicker in Clickers) {
-				Clicker.Events(receiver);
+				Clicker.Events(receiver, input, DragThreshold);
 			}
 		}
 
@@ -89,26 +95,37 @@
 		{
 			bool WasDown;
 			GUIReceiver Clicking;
+			GUIReceiver Pressed;
+			Vector2? PressPosition;
 			GUIReceiver Dragging;
 			GUIReceiver Entered;
 			public int ButtonID;
 			public System.Func<GUIReceiver, CursorEvents> CursorEvents;
 
-			public void Events(GUIReceiver hit)
+			public void Events(GUIReceiver hit, Vector2? position, float threshold)
 			{
 				var IsDown = Input.GetMouseButton(ButtonID);
 
 				if (IsDown) {
+					if (!WasDown) {
+						// Remember what the press landed on and where. Nothing is dragged yet, so
+						// holding the button still over an object fires no OnDrag.
+						Pressed = hit;
+						PressPosition = position;
+					} else if (Dragging == null && Pressed != null && Moved(position, threshold)) {
+						// The drag target is fixed on the frame the button goes down, not taken
+						// from whatever is under the cursor now. Once the press is a drag it can
+						// no longer count as a click.
+						Dragging = Pressed;
+						Clicking = null;
+					}
 					if (Dragging != null) {
 						CursorEvents(Dragging).OnDrag();
-					} else if (!WasDown) {
-						// The drag target is fixed on the frame the button goes down, even if that
-						// is null. OnDrag starts on the next held frame.
-						Dragging = hit;
 					}
 				} else {
 					// On release the dragged object gets OnDrop with the target, and the target
-					// gets OnDropTarget with the dragged object.
+					// gets OnDropTarget with the dragged object. A press that never moved past the
+					// threshold has no Dragging, so it drops nothing.
 					if (Dragging != null) {
 						CursorEvents(Dragging).OnDrop(hit);
 						if (hit != null) {
@@ -116,6 +133,8 @@
 						}
 					}
 					Dragging = null;
+					Pressed = null;
+					PressPosition = null;
 				}
 
 				// Hover only changes while the button is up. Moving over other objects during a
@@ -130,6 +149,8 @@
 					Entered = hit;
 				}
 
+				// A press that turned into a drag has already cleared Clicking, so it never also
+				// counts as a click.
 				if (IsDown & !WasDown) {
 					Clicking = hit;
 					if (hit != null) {
@@ -141,6 +162,22 @@
 				}
 				WasDown = IsDown;
 			}
+
+			// True once the cursor is more than threshold pixels from where the button went
+			// down. If the press had no position, the first position seen while held stands in
+			// for it.
+			bool Moved(Vector2? position, float threshold)
+			{
+				if (position == null) {
+					return false;
+				}
+				if (PressPosition == null) {
+					PressPosition = position;
+					return false;
+				}
+				var offset = position.Value - PressPosition.Value;
+				return offset.sqrMagnitude > threshold * threshold;
+			}
 		}
 	}
 }
